The player profile screen does all of its work up front. While it is being set up it fills the battle record and achievement panels, even for a player who only looks at the info tab. Switching tabs also briefly turns on a panel that is not the one being opened. Setup should pay only for the info panel, and each of the other two should be filled once, the first time its tab is opened, so it shows the profile as it stands at that moment. A tab switch should not activate an unrelated panel. Which tab shows which panel must stay the same.

InitInfos runs during setup and calls UpdateInfoLable, UpdateBattleLable and UpdateTaskLable one after the other. Only the first is needed for what the player sees, because DoMVShow selects tab 0 every time the screen is shown. The other two fill panels that may never be opened. The achievement one probably costs the most, since it is likely to grow with the number of tasks. MainView creates this class under the "info" key from a prefab, so the setup cost is paid as soon as that view is created, whichever tab the player goes on to use.

There is a second, smaller waste in UpdateCenter. It sets the active state of all three panels, then calls UpdateActiveStat, which sets all three again with the battle and achievement conditions swapped. The second pass wins, so the end result is right, but the first pass turns on the wrong panel on the way. Activating and deactivating a whole panel in Unity runs the enable and disable callbacks of everything beneath it, so this is not free on a filled list.

Take index 1. At present the first pass switches xinxi off, zhanji off and chengjiu on; the second pass then switches zhanji on and chengjiu off. With the first pass gone, the same index goes straight to zhanji on and the other two off. Index 2 is the mirror image: today zhanji is activated and then hidden again before chengjiu is left showing, and afterwards only chengjiu is ever activated. The final state for indexes 0, 1 and 2 is identical, and the number of SetActive calls per switch drops from six to three.

For the filling, I move the two calls out of InitInfos and into a step that UpdateCenter runs after the panels are toggled. Each panel gets its own flag, so a visit to index 1 fills the battle panel and leaves the achievement panel alone, and a second visit to index 1 fills nothing. The step asks zhanji and chengjiu whether they are active instead of comparing the index with constants, because UpdateActiveStat pairs Type_Task with zhanji and Type_Battleinfo with chengjiu. Repeating that pairing elsewhere would invite someone to get it backwards.

The order matters in two ways. I fill after activation, not before, because grid and scroll view layout in the UI library can depend on the objects being active, and it all still happens within the same call, before anything is drawn. I also set each flag before calling the fill method. If a fill throws partway, reopening the tab then does not run it again on top of rows that are already there.

The inner tab bar needs care too. Its callback goes straight to UpdateBattlerecordSessionScroll, and InitButtons creates that bar during setup. Whether UITag invokes the callback on creation still has to be checked; if it does, the battle lists would be built early and part of the gain lost. Making the callback wait until the battle panel has been filled settles it either way. Nobody can tap those inner tabs before zhanji has been shown, so no real tap is dropped.

One alternative is to refill the panels on every visit, which would keep them always current. That repeats the cost on each switch, and the achievement fill probably adds rows rather than replacing them, so it would need a cleanup step as well. Filling once keeps the present contract that a panel holds its content after the first fill. The visible difference is the moment of that fill: the values now come from the first opening instead of from setup, so they can only be more recent. The first tap on each tab also carries its own cost, which is the intended trade.

A test should pin down that after setup and show only the info panel has been filled, that selecting 1, then 2, then 1 fills the battle and achievement panels exactly once each, and that each index leaves just its own panel active. The comments that speak of filling everything at init also have to change, since they would otherwise describe the old timing.

@@ -1,7 +1,8 @@
 /*
  * Runs the player profile screen, whose three panels (info, battle record and achievement) are
  * switched by a top tab bar. MVFinishInit finds the three panel objects, wires the tabs and
- * buttons, and then fills all three panels once from the user profile. DoMVShow resets the
+ * buttons, and then fills the info panel from the user profile. The battle record and
+ * achievement panels are filled once, when each is first opened. DoMVShow resets the
  * selection to the first tab and refreshes only the info panel, which shows the fields the edit
  * dialog changes. A second tab bar inside the battle panel switches between a per-season solo
  * ranking list, built on first use, and a team list. Submitting the description sends an edit
@@ -31,7 +32,7 @@
         }
 
         /// <summary>
-        /// The panel objects must be found before InitButtons and InitInfos, because both
+        /// The panel objects must be found before InitButtons and InitInfos, because they
         /// dereference xinxi and zhanji.
         /// </summary>
         public override void MVFinishInit()
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Selects tab 0 and refreshes the info panel on every show. The battle and achievement
-        /// panels keep the content they got at init.
+        /// panels keep the content they got when first opened.
         /// </summary>
         public override void DoMVShow()
         {
@@ -64,8 +65,6 @@
         private void InitInfos()
         {
             UpdateInfoLable();
-            UpdateBattleLable();
-            UpdateTaskLable();
         }
         /// <summary>
         /// uiToptag routes the top tab index into UpdateCenter; battleSessiontag routes index 0
@@ -91,7 +90,12 @@
             battleSessionList.Add(zhanji.transform.Find("tag_zhanji/anniu_saiji_tuandui").gameObject);
             battleSessiontag = UITag.CreatTag(battleSessionList, new Color32(210, 210, 210, 79), new Color32(210, 210, 210, 255), new Color32(229, 203, 187, 40), new Color32(229, 203, 187, 100), null, null, 0, delegate(int selectIndex)
             {
-                UpdateBattlerecordSessionScroll(selectIndex);
+                // Until the battle panel is filled there is no list to switch; filling it starts
+                // on index 0.
+                if (_battleFilled)
+                {
+                    UpdateBattlerecordSessionScroll(selectIndex);
+                }
             });
 
             UIEventListener.Get(xinxi.transform.Find("an_bianji").gameObject).onClick = ButtonEditClick;
@@ -137,11 +141,35 @@
         {
             if (_lastType != type)
             {
-                xinxi.SetActive(type == Type_Info); ;
-                zhanji.SetActive(type == Type_Battleinfo);
-                chengjiu.SetActive(type == Type_Task);
                 UpdateActiveStat(type);
+                FillOpenedPanel();
                 _lastType = type;
+            }
+        }
+
+        /// <summary>
+        /// Set once the battle and achievement panels have been filled from the user profile.
+        /// </summary>
+        private bool _battleFilled = false;
+        private bool _taskFilled = false;
+
+        /// <summary>
+        /// Fills the battle or achievement panel the first time it is opened. Runs after the panels
+        /// are toggled, so the grids are laid out while their panel is active.
+        /// </summary>
+        void FillOpenedPanel()
+        {
+            // The flags are set first, so a fill that fails halfway is not repeated over its own
+            // rows.
+            if (zhanji.activeSelf && !_battleFilled)
+            {
+                _battleFilled = true;
+                UpdateBattleLable();
+            }
+            if (chengjiu.activeSelf && !_taskFilled)
+            {
+                _taskFilled = true;
+                UpdateTaskLable();
             }
         }
 
